When a sensor is replaced, some settings of the old one may never reach the new device, because the new type or firmware does not support them. The replacement still reports success, and the caller gets only a warning text, so it cannot tell that the power saving mode, measurement interval, speed synchronization or running state calibration was left behind. After a successful replacement, callers should be able to find out which of these four settings the old sensor had but the new one did not receive. Existing callers, warning texts and the replacement itself must keep working as they do.

The success report is very thin. OnSuccess calls OnReplaceSensorSuccess with whatever BuildWarningMessage returns, and that single string is all a caller gets. If a setting of the old sensor was not transferred, a caller can only learn it if somebody wrote a warning sentence for that case, and even then it would have to recognise a localized text.

The information does exist while the replacement runs. Power saving, the sensor config and speed synchronization each end in their own success callback, which merges the returned features and calls _flow.Next. The running state calibration is copied in a step that ends in the same way. When one of these steps does not run, its success lines are never reached, and nothing records that. The steps are probably skipped when the new type or firmware lacks support, which is a legitimate outcome, so failing the replacement would be wrong. What is missing is a record.

I want the record to answer one question: what did the old sensor have that this replacement did not transfer? A plain list of skipped steps would answer a different one. If the old sensor never had a running state calibration, skipping that step loses nothing, and reporting it would only send a user looking for a problem that is not there. So I need both halves, namely what the old sensor had and what was transferred.

The simplest shape is one list, _pendingSettings. It starts with the settings found on the old sensor, and each success strikes its own setting off. Whatever is left when the flow succeeds was not carried over. That avoids keeping two collections and comparing them, and it means a step that is skipped for any reason is covered without its condition having to know about the record.

I considered noting the loss where the steps are decided, in their conditions. That would give side effects to methods that only answer yes or no, and a condition that passes says nothing about whether the write then worked. Marking in the success callbacks ties the record to something that has happened. A failed attempt followed by a successful retry also comes out right, because only the success marks anything, and striking off a setting that is already gone is harmless with List.Remove.

I also considered adding more sentences to _warningList. Each would need a new localized text in every language, and the message shown to users today would change. Callers that want a sentence can build one from the typed values, so I leave the warning list and its message alone.

For delivery, a new member on ICallback is out. The sensor scan scenario implements that interface and would stop compiling. That scenario also keeps the use case in a field, so a public property on the use case is within its reach inside the success callback. I therefore add SettingsNotCarriedOver, a read-only list of a small nested enum, OldSensorSetting. Callers that ignore it get exactly the two callbacks they get now.

Timing matters at the start. The old sensor's settings have to be read in ExecuteAsync, before the flow begins, because the asset in the parameters takes over the new device's sensor data once the server has accepted the replacement. Reading them in OnSuccess would describe the new sensor as if it were the old one, and the answer would be wrong in precisely the cases that matter. Next to the reset of _sensorFeatures and _warningList is the natural place, since this is per-run state as well.

Timing matters at the end too. SettingsNotCarriedOver is emptied in ExecuteAsync and filled only in OnSuccess, before the callback is invoked, so a caller that reads it within OnReplaceSensorSuccess sees the finished result. During a run, and after a failed one, it is empty. A half-finished list after a failure would be misleading, because the old sensor is then still the one in use. OnSuccess hands out a copy, so the property does not expose the working list.

Take an old sensor with a PowerSavingMode feature and a SensorMeasurementInterval of 15, with no synchronization and no calibration, and a new device for which only the config is written. Under the present lines, OnWriteConfigSuccess merges its features and advances, the power saving callback never fires, and OnSuccess passes on the warning text, which has nothing about power saving unless some step put it there. Under the new lines, the pending list starts as PowerSaving and MeasurementInterval, the config callback removes MeasurementInterval, and the caller finds one entry, PowerSaving.

If the same pair supports both writes, both callbacks fire, the list ends empty, and the warning text is the same as before. Speed synchronization needs slightly more care than the others. It counts as present if HasMasterSensor or HasSlaveSensor is true, so an old sensor with synchronization enabled but no master recorded is reported as well. Only OnSetSynchronizationSuccess clears it, so every route that finishes without enabling synchronization on the new device leaves SpeedSync in the list, whether or not it also produced a warning.

There are limits I accept. For power saving, interval and calibration I go by the presence of the feature and not its value, so an old sensor whose PowerSavingMode feature says the mode is off still counts as having the setting. Interpreting that value here would mean guessing at its format. It also still has to be checked whether another step, such as the commissioning settings, can bring the interval across by itself; if so, it should mark MeasurementInterval too. The accelerometer range is probably written with the same config, but I keep to the four settings asked for.

The comment at the top says that the caller learns the outcome only through ICallback. That stops being the whole truth, so it has to mention the new property. The property's own comment should say when it is filled, because a caller that reads it too early would take an empty list for good news.

Tests should pin down a few cases. When every step succeeds, the list is empty. When power saving is skipped and the old sensor has the feature, it contains only PowerSaving, and without the feature it stays empty. An old sensor with a master and a new device that cannot synchronize gives SpeedSync. A run that fails after an earlier success with entries leaves the list empty. One test should also change the asset's sensor data before success, as the upload does, and check that the result still describes the old sensor. Finally, the warning text passed to the callback should be the same as today in all of these.

@@ -7,8 +7,9 @@
  * inner use case with this object as its callback, and that callback either advances with
  * _flow.Next, ends with _flow.Fail or opens a retry dialog. Steps share state through fields:
  * later conditions and requests read the sensor info, nameplate, config, accumulated features and
- * subscription choice set by earlier ones. The caller learns the outcome only through ICallback,
- * with collected warnings joined into one message on success.
+ * subscription choice set by earlier ones. The caller learns the outcome through ICallback, with
+ * collected warnings joined into one message on success; SettingsNotCarriedOver then also lists
+ * the old sensor's settings that were not transferred to the new device.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
         /// BuildWarningMessage.
         /// </summary>
         private List<string> _warningList;
+        /// <summary>
+        /// Settings found on the old sensor that no step has transferred yet; each successful
+        /// transfer removes its entry through MarkCarriedOver, and OnSuccess publishes the rest.
+        /// </summary>
+        private List<OldSensorSetting> _pendingSettings;
 
         public ReplaceSensorUseCase(
             IApiInvoker apiInvoker,
@@ -175,6 +181,11 @@
             // this one.
             _sensorFeatures = new List<SensorFeatureValueRequest>();
             _warningList = new List<string>();
+
+            // The old sensor's settings are collected before the flow starts, because the asset
+            // takes over the new device's sensor data once the replacement has been uploaded.
+            SettingsNotCarriedOver = new List<OldSensorSetting>();
+            _pendingSettings = GetOldSensorSettings();
 
             // Order matters because each ExecuteIf condition reads fields filled by earlier steps,
             // e.g. IsWriteSensorConfigRequiredAsync reads _sensorConfig set by ReadSensorConfig.
@@ -599,6 +610,7 @@
         void SetPowerSavingUseCase.ICallback.OnPowerSavingSuccess(SensorFeatureRequest powerSavingFeature)
         {
             AddSensorFeatures(powerSavingFeature?.Features);
+            MarkCarriedOver(OldSensorSetting.PowerSaving);
             _flow.Next();
         }
 
@@ -678,6 +690,7 @@
         void WriteSensorConfigUseCase.ICallback.OnWriteConfigSuccess(SensorFeatureRequest configFeature)
         {
             AddSensorFeatures(configFeature?.Features);
+            MarkCarriedOver(OldSensorSetting.MeasurementInterval);
             _flow.Next();
         }
 
@@ -738,6 +751,7 @@
         void SetSynchronizationUseCase.ICallback.OnSetSynchronizationSuccess(SensorFeatureRequest synchronizationFeature)
         {
             AddSensorFeatures(synchronizationFeature?.Features);
+            MarkCarriedOver(OldSensorSetting.SpeedSync);
             _flow.Next();
         }
 
@@ -770,6 +784,7 @@
             var runningStateCalibrationFeatures = _parameters.OriginalAsset.Sensor.Features.Where(p => p.FeatureKey.Equals("RunningStateCalibration"));
             runningStateCalibrationFeatures.Foreach(p => p.TimeStamp = DateTime.UtcNow);
             AddSensorFeatures(runningStateCalibrationFeatures);
+            MarkCarriedOver(OldSensorSetting.RunningStateCalibration);
             _flow.Next();
         }
 
@@ -940,8 +955,63 @@
             void OnReplaceSensorError(string error);
         }
 
+        /// <summary>
+        /// Settings of the old sensor whose transfer to the new device is tracked.
+        /// </summary>
+        public enum OldSensorSetting
+        {
+            /// <summary>
+            /// The power saving mode, written by SetPowerSaving.
+            /// </summary>
+            PowerSaving,
+            /// <summary>
+            /// The measurement interval, written as part of the sensor config.
+            /// </summary>
+            MeasurementInterval,
+            /// <summary>
+            /// The speed synchronization with another sensor, enabled by SetSynchronization.
+            /// </summary>
+            SpeedSync,
+            /// <summary>
+            /// The running state calibration, copied by AddRunningStateCalibrationFeature.
+            /// </summary>
+            RunningStateCalibration
+        }
+
+        /// <summary>
+        /// Settings the old sensor had but the new device did not receive, e.g. because its type or
+        /// firmware does not support them. Filled just before OnReplaceSensorSuccess is called;
+        /// empty while a replacement is running and after a failed one.
+        /// </summary>
+        public IReadOnlyList<OldSensorSetting> SettingsNotCarriedOver { get; private set; } = new List<OldSensorSetting>();
+
+        private List<OldSensorSetting> GetOldSensorSettings()
+        {
+            // Only settings present on the old sensor are listed, so a step skipped for a setting
+            // it never had is not reported as a loss. Apart from speed synchronization, the
+            // presence of the feature counts, whatever its value.
+            var asset = _parameters.OriginalAsset;
+            var settings = new List<OldSensorSetting>();
+
+            if (asset.GetFeature("PowerSavingMode") != null) settings.Add(OldSensorSetting.PowerSaving);
+            if (asset.GetFeature("SensorMeasurementInterval") != null) settings.Add(OldSensorSetting.MeasurementInterval);
+            if (HasMasterSensor() || HasSlaveSensor()) settings.Add(OldSensorSetting.SpeedSync);
+            if (asset.GetFeature("RunningStateCalibration") != null) settings.Add(OldSensorSetting.RunningStateCalibration);
+
+            return settings;
+        }
+
+        private void MarkCarriedOver(OldSensorSetting setting)
+        {
+            // Does nothing when the old sensor did not have the setting.
+            _pendingSettings.Remove(setting);
+        }
+
         private void OnSuccess()
         {
+            // Published before the callback, so that the caller can read it from there.
+            SettingsNotCarriedOver = _pendingSettings.ToList();
+
             // Runs once the whole flow completes; nothing is reported when no callback was given.
             _callback?.OnReplaceSensorSuccess(BuildWarningMessage());
         }
